The tab strip can highlight one label while mIndex names another. After ChangeSelection moves the highlight, mIndex still holds the earlier number, so reading it gives the wrong tab and the next TitleText assignment jumps back to the old one. Assigning mIndex once the labels exist leaves the highlight where it was, and a click on that still highlighted label is then ignored. mIndex and the highlighted label should agree however the selection is moved. A number that matches no label should leave nothing highlighted when assigned to mIndex. Only clicks should raise OnItemClick.

The control keeps its selection in two places. One is mIndex, the 1-based number that outside code reads and writes. The other is last, the label that currently has Selected set to true. Nothing ties the two together, so each way of moving the selection has to remember to update both, and only a click does.

The first gap is in ChangeSelection. It finds the label by Name, switches the old one off, switches the new one on and stores it in last, but it never touches mIndex. The comment in the method even says so. That might pass as a choice if mIndex were only a record of clicks, but it is also what a rebuild uses to decide which label starts selected, so a stale number there turns into a visibly wrong tab later.

Take three titles with mIndex at 1, followed by ChangeSelection(3). Under the present lines label 3 is highlighted and mIndex still reads 1. If the titles are then assigned again, for instance to refresh their text, the test of mIndex against index in GetLabelIndex succeeds for label 1, and the highlight jumps from the third tab back to the first. With the new lines ChangeSelection(3) leaves mIndex at 3, and the reassignment highlights label 3 again.

The second gap is the mIndex property itself. It is an auto-property, so assigning it after the labels exist only stores a number. With three titles built at mIndex 1, setting mIndex to 2 leaves label 1 highlighted. If the user then clicks label 1, Label_Click sees that last is the sender and returns, so mIndex stays at 2 and OnItemClick is not raised. With the new lines the assignment highlights label 2 at once, and the click on label 1 sets mIndex to 1 and raises the event with 1.

Both gaps have the same cause, so I want one routine that moves the highlight and have every path go through it. The mIndex setter stores the number in a private field, looks up the label carrying that number and hands it to the routine. The routine does nothing if that label is already the highlighted one; otherwise it switches the old label off and the new one on. Either side may be null, which covers a strip with no selection before or after.

A smaller fix would be to add an assignment of mIndex inside ChangeSelection and stop there. That repairs the first example but leaves the second, because the property would still accept a number without showing it. The opposite shortcut, making the property read-only from outside, would break any code that sets the starting number before assigning TitleText, which is the usage the present comment in the setter describes. Giving the setter an effect keeps that order working and makes the other order work too.

Setting mIndex before any title is assigned has to stay harmless. At that point Labels is empty, so the lookup finds nothing, last is already null and only the number is stored. The first build then picks it up as it does now. The lookup relies on labels being added to Labels in the order of their numbers, starting at 1, so number n sits at position n - 1, and anything below 1 or above the count yields no label.

That leads to numbers that match nothing. Today a build with mIndex at 0, or at 5 with three titles, starts with no label selected, and I keep that. Assigning such a number to a strip that is already built now gives the same result: the previous highlight goes away. Leaving the old label lit would recreate the very disagreement I am removing. The number itself is kept, so if a later TitleText has enough entries, the matching label becomes selected then.

ChangeSelection with a number that has no label is different. Its lookup takes element 0 of the array returned by Controls.Find, and for an empty array that throws. I leave this alone, since softening it would be a separate decision and could hide a wrong argument. What matters is the order: the lookup stays first and the number is stored only afterwards, so a failed call changes neither the number nor the highlight. This is also why I do not reduce the method to a plain assignment of mIndex, which would silently clear the selection instead of throwing.

Rebuilding needs care because last survives it. InitTitle clears Controls and Labels but not last, so when mIndex matches none of the new labels, last still points at a label that has left the strip. Today that is mostly harmless, since the next move merely switches off a label nobody sees. Once last is meant to describe the strip, it should be reset together with the lists. The early return for a null TitleText comes before that reset, so in that case the existing labels and their selection both remain.

I also move the starting selection out of GetLabelIndex. At present that method creates a label and, as a side effect, sets Selected and last. Doing it once after the loop in InitTitle, through the same routine, means the factory only builds and there is no second copy of the selection logic. By then every label is in Labels, so the lookup is valid, and turning Selected on for a label already in Controls is what a click does anyway.

In Label_Click the early return for the already highlighted label stays, and so does the rule that it raises no event. The rest of the switching code goes away, because the assignment to mIndex now moves the highlight. That assignment still precedes OnItemClick, so a handler sees the new number and the new highlight, as it does today. Neither the setter nor ChangeSelection raises the event, so a handler that moves the selection itself does not trigger another round.

The change outside code can notice is that mIndex reads the new number after ChangeSelection, and that assigning it on a built strip is visible immediately. Code that sets mIndex and then assigns TitleText ends in the same state as before. Any code that compares mIndex with a number just passed to ChangeSelection, expecting the old value, would behave differently; that is probably rare, but it is worth checking. The comments at the top of the file, in the TitleText setter and in ChangeSelection describe the old rules, so they need to be corrected as well.

A test should pin down both examples: ChangeSelection(3) followed by reading mIndex and reassigning the titles, and mIndex set to 2 on a built strip followed by a click on label 1. It should also check that exactly one label is selected after each move, that mIndex set to 0 leaves none, that a rebuild with fewer titles than mIndex leaves none and does not disturb later clicks, and that OnItemClick fires once for a click on another label and never for the two programmatic routes.

@@ -2,9 +2,10 @@
  * Builds a horizontal strip of clickable text labels from a string array and keeps track of which
  * one is selected. Setting TitleText rebuilds all labels and places them left to right, each as
  * wide as its measured text, with item_margin gaps between them. Each label carries a 1-based
- * number as both its Name and its Tag. The label whose number equals mIndex at build time starts
- * selected. A click moves the selection and raises OnItemClick with that number, while
- * ChangeSelection moves it without raising anything.
+ * number as both its Name and its Tag. Once the strip is built, mIndex and the highlight agree: the
+ * label whose number equals mIndex is the selected one, and none is selected when no number matches.
+ * A click moves the selection and raises OnItemClick with that number, while ChangeSelection and
+ * assigning mIndex move it without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
     {
         public delegate void EventItemClickHandler(int index);
         public event EventItemClickHandler OnItemClick;
-        public int mIndex { get; set; }
+        private int selectedIndex;
+        // 1-based number of the selected label. Assigning it moves the highlight as well, but does
+        // not raise OnItemClick; a number without a label leaves nothing highlighted.
+        public int mIndex
+        {
+            get
+            { return selectedIndex; }
+            set
+            {
+                selectedIndex = value;
+                // Before the first build there are no labels, so only the number is kept and
+                // InitTitle applies it later.
+                ShowSelection(FindLabel(value));
+            }
+        }
         private IContainer components;
         List<IndicatorLabel> Labels = new List<IndicatorLabel>();
         private IndicatorLabel last;
@@ -32,8 +47,8 @@
             set
             {
                 title = value;
-                // Assigning rebuilds every label, so mIndex must already hold the wanted 1-based
-                // number for that label to start selected.
+                // Assigning rebuilds every label; the one whose 1-based number equals mIndex
+                // starts selected, and mIndex may still be changed afterwards.
                 InitTitle();
             }
         }
@@ -50,6 +65,8 @@
                 return;
             Controls.Clear();
             Labels.Clear();
+            // The label selected so far has just left the strip.
+            last = null;
             // x advances across the strip: with a margin of 16 and text widths of 40 and 60, the
             // labels sit at 16 and 72, and x ends at 148.
             int x = item_margin;
@@ -68,6 +85,8 @@
                 Labels.Add(label);
                 x += size.Width + item_margin;
             }
+            // Labels is complete only now, so the starting selection is applied after the loop.
+            ShowSelection(FindLabel(selectedIndex));
         }
         IndicatorLabel GetLabelIndex(int index)
         {
@@ -81,26 +100,15 @@
             label.Padding = new Padding(5, 0, 5, 0);
             label.Cursor = Cursors.Hand;
             label.Click += Label_Click;
-            // index is 1-based here, so mIndex uses the same numbering as Tag and OnItemClick.
-            if (mIndex == index)
-            {
-                label.Selected = true;
-                last = label;
-            }
             return label;
         }
         private void Label_Click(object sender, EventArgs e)
         {
             IndicatorLabel label = sender as IndicatorLabel;
-            if (last != null)
-            {
-                // Clicking the label that is already selected changes nothing and raises no event.
-                if (last == sender) return;
-                last.Selected = false;
-            }
-            last = label;
-            last.Selected = true;
+            // Clicking the label that is already selected changes nothing and raises no event.
+            if (last == label) return;
             int index = Convert.ToInt32(label.Tag);
+            // Assigning mIndex also moves the highlight, so both are settled before the event.
             mIndex = index;
             OnItemClick?.Invoke(index);
            
@@ -116,15 +124,36 @@
         internal void ChangeSelection(int status)
         {
             // status is matched against a label's Name, so it takes the same 1-based number;
-            // unlike a click, this does not update mIndex or raise OnItemClick.
+            // like a click, this updates mIndex, but it does not raise OnItemClick.
             IndicatorLabel label = Controls.Find(Convert.ToString(status), false)[0] as IndicatorLabel;
+            // Stored only after the lookup, so an unknown number fails without changing anything.
+            selectedIndex = status;
+            ShowSelection(label);
+        }
+
+        // Returns the label with the given 1-based number, or null when the strip has none.
+        private IndicatorLabel FindLabel(int index)
+        {
+            if (index < 1 || index > Labels.Count)
+                return null;
+            // Labels are added in the order of their numbers, so number n sits at position n - 1.
+            return Labels[index - 1];
+        }
+
+        // Moves the highlight to the given label; null leaves no label highlighted. This is the
+        // only place that switches Selected, so last always names the highlighted label.
+        private void ShowSelection(IndicatorLabel label)
+        {
+            if (last == label) return;
             if (last != null)
             {
-                if (last == label) return;
                 last.Selected = false;
             }
             last = label;
-            last.Selected = true;
+            if (last != null)
+            {
+                last.Selected = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
